When a barcode is confirmed in the input dialog, the whole window freezes until the lookup returns. Nothing shows that work is in progress, and the user cannot leave if it is slow. Keep the dialog responsive during a lookup. It should show that it is searching, hold the entry fixed and ignore further confirmations until the answer arrives. Closing the dialog meanwhile should abandon that lookup: no line is handed over and no message appears afterwards. Matched lines, failure prompts and errors from a lookup that is not abandoned must behave as they do now, and subscribers must still be called on the UI thread.

Comfirm_Click reads the text box, prompts if it is empty, and otherwise calls Execute on a new CodeSpBLL directly in the click handler. The comment there already admits the consequence: the lookup runs synchronously on the UI thread and the dialog waits until it returns. While it waits, no message is processed, so the form neither repaints nor reacts to the close label.

How long that lasts depends on what Execute does, and I infer from its role that it probably reaches a database or a service. A fast answer hides the problem. A slow one leaves the user at a dead window, with nothing to say whether the tap on the confirm label was noticed. The natural reaction is to tap again or press Enter again, and those inputs simply queue up behind the blocked handler.

The cure is to take only the Execute call off the UI thread and leave everything else on it. I use a BackgroundWorker: System.ComponentModel is already imported, and the worker raises its completion through the synchronization context captured when it starts, which in a Windows Forms click handler is the UI thread's. The result handling can therefore go on touching controls, showing prompts and closing the form without any marshalling of my own.

I considered making the handler async, but Enter also calls Comfirm_Click directly from ProcessCmdKey, and I would rather keep it an ordinary method with an explicit start and finish. Pumping messages during the blocking call is no answer either, since the call itself never yields. Changing the confirm caption and still blocking would tell the user something, but would not let them leave.

One field, lookup, holds the worker whose answer the form is waiting for, and null means idle. That single reference answers both questions I have: whether a new confirmation may start, and whether a finished worker still matters. A separate busy flag and closed flag could drift apart, whereas comparing the finished worker with the field cannot.

Once the window responds, repeated confirmation becomes a real hazard. A held Enter key would call Comfirm_Click again and again while the first lookup is running, and each call would start another one. The check at the top of Comfirm_Click ignores those calls, and because it sits in the shared handler it covers both the label and the key. ProcessCmdKey still passes the key on to the base handling as before.

The barcode is captured when the lookup starts and handed to the finishing method, so the line is stamped with the value that was looked up and not with whatever the box holds later. I also make the text box read-only and disable the number keyboard for the duration, so that what is on screen matches what is being searched. ReadOnly is already set to false on the box at design time, so I am flipping an existing property and then restoring that value.

Take 6901234567892 with a lookup that needs three seconds and finds a line. Under the present lines the click handler occupies the UI thread for those three seconds, then the result is processed. Under the new lines the handler returns at once, the confirm label reads 查询中 instead of 确认, and after about three seconds EndLookup restores the caption and goes into the same success branch with the same barcode. An empty box behaves identically in both: the prompt 请输入商品包装上的条形码 appears and no lookup starts.

Now suppose the user closes the dialog one second into that lookup. Today the tap cannot be handled until Execute has returned. With the change the form closes immediately, OnFormClosed clears lookup, and when the worker finishes two seconds later EndLookup sees that it is no longer the awaited one and returns. This check has to come before any control is touched, because by then the form may be disposed: FrmMain creates it in a using block. It also keeps a late line from reaching FrmMain's handler, which passes line.barcode on to Receive.

Errors need care, because BackgroundWorker catches whatever Execute throws and exposes it as Error. Reading Result in that state would throw a TargetInvocationException, a different type from the one that surfaces today. So I check Error first and rethrow the same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. It is raised on the UI thread, after the controls are usable again. If the dialog was closed in the meantime, a late error is dropped along with the late answer, since abandoning the lookup means nobody is waiting for either.

Controls go back to normal before the result is examined, not at the end. Every outcome that leaves the dialog open then leaves it usable, including the successful result whose data is not a line, which shows no message at all. A failed lookup shows its prompt over a dialog that is already unlocked, so the user can correct the code and retry.

Abandoning does not stop Execute, as nothing here offers a way to cancel it. The call runs to its end on a pool thread and its answer is ignored. This also means that a user who closes and quickly reopens the dialog could have two lookups in flight at once. Each uses its own CodeSpBLL, as each confirmation does now, but whether the layers beneath tolerate running off the UI thread and overlapping still has to be checked.

Several comments would become false and have to follow. The handler's own summary and the event's summary both tie the outcome to Comfirm_Click, which now returns before any line exists. The remark about the synchronous call goes away with the call. I also state on the delegate that subscribers are called on the UI thread, because anyone who notices the worker will reasonably ask.

A check should use a lookup that can be held open. It should pin down that a second confirmation while waiting starts nothing, that closing while waiting raises no TransfEvent and shows no prompt, that a match raises the event once on the UI thread with the looked-up barcode, and that a thrown exception keeps its type. Since the form creates CodeSpBLL itself, this probably needs a slow data source behind it or a manual run; adding a substitution point only for testing seems out of proportion here.

@@ -1,9 +1,10 @@
 /*
  * Lets the user type a barcode, with a UCNumKeyboard placed below the text box, and passes it to
- * CodeSpBLL.Execute. When a lookup succeeds and returns a Model.Line, the barcode is stamped on
- * that line, TransfEvent is raised and the form closes. Empty input and failed lookups keep the
- * dialog open behind a MessagePrompt, so the user can retry. The confirm label and the Enter key
- * share Comfirm_Click, and the close label only closes the form.
+ * CodeSpBLL.Execute on a background thread, so the dialog stays responsive while it waits. When a
+ * lookup succeeds and returns a Model.Line, the barcode is stamped on that line, TransfEvent is
+ * raised and the form closes. Empty input and failed lookups keep the dialog open behind a
+ * MessagePrompt, so the user can retry. The confirm label and the Enter key share Comfirm_Click,
+ * which does nothing while a lookup is running. Closing the form abandons a running lookup.
  */
 namespace UI
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -27,11 +29,21 @@
         public Label lblTitle;
         /// <summary>
         /// This event is the only way a matched line leaves this form, which keeps no reference to
-        /// the line once Comfirm_Click returns.
+        /// the line once EndLookup returns. It is not raised for a lookup that was abandoned by
+        /// closing the form.
         /// </summary>
         public event TransfDelegate TransfEvent;
         private TextBoxEx txtTextBox;
         private UCNumKeyboard ucNumKeyboard1;
+
+        private const string ConfirmText = "确认";
+        private const string SearchingText = "查询中";
+
+        /// <summary>
+        /// The worker whose answer the form is waiting for, or null when no lookup is running. It
+        /// is only read and written on the UI thread.
+        /// </summary>
+        private BackgroundWorker lookup;
 
         public FrmInput()
         {
@@ -42,17 +54,26 @@
             base._Radius = 80;
         }
 
+        /// <summary>
+        /// Works during a lookup as well; OnFormClosed then gives up waiting for the answer.
+        /// </summary>
         private void Close_Click(object sender, EventArgs e)
         {
             base.Close();
         }
 
         /// <summary>
-        /// An empty entry only shows a prompt; a failed lookup shows the first returned message, or
-        /// a generic one if there is none.
+        /// An empty entry only shows a prompt; anything else starts a lookup, and EndLookup deals
+        /// with its answer.
         /// </summary>
         private void Comfirm_Click(object sender, EventArgs e)
         {
+            // The dialog reacts to input while a lookup runs, so a second click or a held Enter
+            // key must not start another one.
+            if (this.lookup != null)
+            {
+                return;
+            }
             string barcode = this.txtTextBox.Value;
             if (string.IsNullOrEmpty(barcode))
             {
@@ -62,9 +83,57 @@
                     return;
                 }
             }
-            // A new CodeSpBLL is created for every confirmation, and the lookup runs synchronously
-            // on the UI thread, so the dialog waits until it returns.
-            BaseResult result = new CodeSpBLL().Execute(barcode);
+            this.BeginLookup(barcode);
+        }
+
+        /// <summary>
+        /// Looks the barcode up on a background thread, with a new CodeSpBLL for every
+        /// confirmation.
+        /// </summary>
+        private void BeginLookup(string barcode)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = new CodeSpBLL().Execute(barcode);
+            // Completion is raised on the UI thread, because the worker is started from there.
+            worker.RunWorkerCompleted += (sender, e) => this.EndLookup(worker, barcode, e);
+            this.lookup = worker;
+            this.ShowSearching(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows on the confirm label whether a lookup is running, and keeps the entry fixed for
+        /// as long as it is.
+        /// </summary>
+        private void ShowSearching(bool searching)
+        {
+            this.comfirm.Text = searching ? SearchingText : ConfirmText;
+            this.txtTextBox.ReadOnly = searching;
+            this.ucNumKeyboard1.Enabled = !searching;
+        }
+
+        /// <summary>
+        /// A matched line is handed to TransfEvent; a failed lookup shows the first returned
+        /// message, or a generic one if there is none.
+        /// </summary>
+        private void EndLookup(BackgroundWorker worker, string barcode, RunWorkerCompletedEventArgs done)
+        {
+            worker.Dispose();
+            // The form was closed in the meantime and may be disposed, so the answer is dropped
+            // before any control is touched.
+            if (worker != this.lookup)
+            {
+                return;
+            }
+            this.lookup = null;
+            this.ShowSearching(false);
+            // Reading done.Result after a fault would wrap the exception, so the one thrown by the
+            // lookup is raised again here, with its type and stack trace intact.
+            if (done.Error != null)
+            {
+                ExceptionDispatchInfo.Capture(done.Error).Throw();
+            }
+            BaseResult result = (BaseResult)done.Result;
             if (result.Success)
             {
                 // A successful result whose Data is not a Model.Line leaves the dialog open with
@@ -144,7 +213,7 @@
             this.comfirm.Name = "comfirm";
             this.comfirm.Size = new Size(800, 120);
             this.comfirm.TabIndex = 3;
-            this.comfirm.Text = "确认";
+            this.comfirm.Text = ConfirmText;
             this.comfirm.TextAlign = ContentAlignment.MiddleCenter;
             this.comfirm.Click += new EventHandler(this.Comfirm_Click);
             this.ucNumKeyboard1.BackColor = Color.Transparent;
@@ -178,10 +247,20 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Forgets a running lookup, so that EndLookup ignores its answer. The call itself cannot
+        /// be stopped and runs to its end in the background.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.lookup = null;
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
-            // Enter confirms as if the button were clicked, then the key still goes on to the base
-            // handling.
+            // Enter confirms as if the button were clicked, and is ignored there while a lookup
+            // runs. Either way the key still goes on to the base handling.
             if (keyData == Keys.Return)
             {
                 this.Comfirm_Click(null, null);
@@ -191,7 +270,8 @@
 
         /// <summary>
         /// This is the signature of TransfEvent: it takes one Model.Line and returns nothing, so a
-        /// subscriber cannot report back to this form.
+        /// subscriber cannot report back to this form. Subscribers are called on the UI thread,
+        /// although the lookup itself runs in the background.
         /// </summary>
         public delegate void TransfDelegate(Model.Line line);
     }
